ExportData in ImportItem lets some field texts through as valid although the value it stores is not what the text says. A decimal such as "12.5" is stored as 125, because dots are ignored wherever they stand. A date column holding only a time of day gets today's date. An integer or decimal equal to one of the reserved marker values looks like an empty or asterisk field afterwards. Such texts should mark the item invalid and leave the empty-field marker in the property, as unconvertible text does. Correctly grouped numbers, full dates, empty fields and the asterisk must behave as before.

ExportData relies on one signal to tell good field texts from bad ones: whether the conversion throws. If Convert.ToInt32, Convert.ToDouble or Convert.ToDateTime throws, Valid goes to false and the marker chosen beforehand is written. If nothing throws, the result is written and the item stays valid. That is sound only as long as the framework refuses every text that does not state a proper value, and for three of the kinds handled here it does not.

The decimal case is the most harmful. The number format uses a comma for decimals and a dot for groups, with a group size of three, which reads as though the size were enforced. It is not: the framework uses group sizes when it formats a number, and while parsing it skips a group separator anywhere among the integer digits. So "12.5", which somebody with an English-style source file means as twelve and a half, converts without complaint to 125.

With the present lines "12.5" therefore puts 125 into the target property and leaves Valid true. With the new lines Convert.ToDouble still yields 125, but the grouping check then sees the groups "12" and "5", finds that the second is not three digits long, sets Valid to false and leaves -2e+31 as the value written. For "1.234,5" the integer part splits into "1" and "234", the check passes, and 1234.5 is written exactly as today.

The obvious alternative is to drop thousands from the accepted number styles, so that any dot fails. That would be a shorter change, but it would also refuse "1.234,5", which the comment on the number format gives as a supported text. Guessing that a lone dot means a decimal point is worse still, since it makes the meaning of a dot depend on the digits around it. Checking that the dots stand where groups of three put them keeps the documented format and refuses only what does not fit it.

The check runs after the conversion, so it does not have to validate digits, signs or exponents again; the framework has already done that. It trims white space and a leading sign, cuts the text at the decimal comma or an exponent, and looks at the lengths of the pieces between dots. A text without any dot passes at once, so "1234,5" and "1e5" are unaffected. The first group may have one to three digits and each later one must have exactly three, which also catches "1234.567" and a doubled dot.

One special case is a first group that is just "0". "0.125" has a correctly sized second group, yet nobody groups a number that way, and today it becomes 125. I refuse it. I do not refuse every leading zero, because a zero-filled text such as "001.234" is plausible in a fixed-width column and converts sensibly to 1234 today. What remains undecidable is "1.234" from an English-style source: under the German format it is correctly one thousand two hundred thirty-four, and it stays that.

The date case has a similar gap. Convert.ToDateTime accepts a text holding only a time of day and fills in the current date. A date column containing "12:30" thus gets today's date at half past twelve, so importing the same text tomorrow gives a different result. That is neither the text's content nor an error anyone can see.

DateTime.Parse has a style, NoCurrentDateDefault, that puts 1 January of year 1 in place of the missing date. I could parse once with that style and refuse that day, but a text that really spells out 01.01.0001 would then be refused too, and it is accepted today. So I compare the two readings: if the date differs between the ordinary parse and the one with the style, the date came from the clock and not from the text. "12:30" differs and leaves DataExchange.NotDefinedDate in place with Valid false; "01.05.2020" and "01.01.0001" read the same both ways and are written as before.

This does not cover a day and month without a year. The style only matters when the whole date is missing, so both readings fill in the current year and agree. I leave that alone: a column may be relying on it, and refusing it would need a separate decision about which date spellings are acceptable.

The third gap is a collision with the markers. An integer field uses int.MinValue for empty and -2147483647 for a lone asterisk. The text "-2147483647" converts cleanly to that second number, so the property ends up as if the field had held "*", with Valid still true. The text "-2147483648" likewise looks empty, and "-2e31" in a decimal column equals the empty marker there. Whoever reads the property cannot tell these apart.

Moving the markers would remove the collision at the source, but code that reads the target objects probably compares against these exact numbers, so they stay. Instead a number converted from text that equals a marker makes the item invalid, and the empty marker is written. I name the asterisk and decimal markers as private constants because each is now used in two places and the two must agree. For dates I add no such rule; a text that spells out the undefined date most likely means just that.

Everything refused follows the path that unconvertible text already takes: Valid is set to false, the marker is kept, and SetValue still runs. I prefer that to skipping the write, since the property would then keep whatever it held. It also means no new exception leaves the method. Code that counts or rejects invalid items will see more of them when its input contains such texts, and that is the intended visible difference.

The public surface does not move. PlantImport creates items with new ImportItem(itemTemplate) and ImprotItemInvalid derives from the class; the constructor and the signature of ExportData stay as they are, and the additions are private. The comments need care, though: the header says invalidity comes only from text that cannot be converted, and the marker comments for decimals and dates say much the same, so I bring them in line.

Tests should pin the pairs that sit close together. For decimals: "1.234,5" gives 1234.5 and stays valid, while "12.5", "1234.567" and "0.125" give -2e+31 and become invalid. For integers: "*" gives -2147483647 and stays valid, while the text "-2147483647" gives int.MinValue and becomes invalid, and "-2147483646" still passes. For dates: "12:30" leaves the undefined date, and a full date with a time keeps both parts. An empty text in each kind should still write its marker without touching Valid.

@@ -1,9 +1,10 @@
 /*
  * Holds one imported field value and copies it into a property of any target object through
  * reflection. ExportData reads the column's ItemType to pick a conversion and writes the result
- * with PropertyInfo.SetValue. It marks the item invalid when the text cannot be converted. For the
- * numeric and date kinds, an empty text is written as a fixed marker value instead of leaving the
- * property unset.
+ * with PropertyInfo.SetValue. It marks the item invalid when the text cannot be converted, or when
+ * the converted value is not what the text states: misplaced grouping dots, a time without a date,
+ * or a number that is reserved as a marker. For the numeric and date kinds, an empty text is
+ * written as a fixed marker value instead of leaving the property unset.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,13 @@
 {
     public class ImportItem : TransferDataItem
     {
+        // Written to an integer property when the field holds a lone asterisk. It is int.MinValue
+        // plus one, because int.MinValue itself stands for an empty field.
+        private const int AsteriskInteger = -2147483647;
+
+        // Written to a decimal property when the field is empty or its text is refused.
+        private const double EmptyDecimal = -2e+31;
+
         public ImportItem(ColumnDescription template) : base(template)
         {
         }
@@ -26,7 +34,8 @@
         {
             // Fixed German-style number format with a comma as decimal separator and dots between
             // groups of three, so "1.234,5" converts to 1234.5 regardless of the column's own
-            // CultureInfo.
+            // CultureInfo. Parsing skips the dots wherever they stand, the group size is not
+            // enforced by the framework. HasValidGrouping checks it for the decimal kinds.
             var numInfo = new NumberFormatInfo();
             numInfo.NumberDecimalSeparator = ",";
             numInfo.NumberGroupSeparator = ".";
@@ -58,13 +67,24 @@
                                     {
                                         // A lone asterisk is written as int.MinValue plus one,
                                         // which keeps it distinct from an empty field.
-                                        value = -2147483647;
+                                        value = AsteriskInteger;
                                     }
                                     else
                                     {
                                         try
                                         {
-                                            value = Convert.ToInt32(ItemValue);
+                                            var parsed = Convert.ToInt32(ItemValue);
+
+                                            // A number equal to a marker would read as an empty
+                                            // or asterisk field later on, so it is refused.
+                                            if (parsed == int.MinValue || parsed == AsteriskInteger)
+                                            {
+                                                Valid = false;
+                                            }
+                                            else
+                                            {
+                                                value = parsed;
+                                            }
                                         }
                                         catch
                                         {
@@ -92,15 +112,26 @@
                         case ColumnDescription.EItemType.Decimal:
                         case ColumnDescription.EItemType.DecimalFixed:
                             {
-                                // -2e+31 is written for an empty field and also stays in place
-                                // when conversion fails.
-                                var value = -2e+31;
+                                // The marker is written for an empty field and also stays in
+                                // place when conversion fails or the text is refused.
+                                var value = EmptyDecimal;
 
                                 if (ItemValue.Length > 0)
                                 {
                                     try
                                     {
-                                        value = Convert.ToDouble(ItemValue, numInfo);
+                                        var parsed = Convert.ToDouble(ItemValue, numInfo);
+
+                                        // "12.5" converts to 125, and a number equal to the
+                                        // marker would read as an empty field.
+                                        if (parsed == EmptyDecimal || !HasValidGrouping(ItemValue, numInfo))
+                                        {
+                                            Valid = false;
+                                        }
+                                        else
+                                        {
+                                            value = parsed;
+                                        }
                                     }
                                     catch (Exception)
                                     {
@@ -112,15 +143,24 @@
                             }
                         case ColumnDescription.EItemType.DateFormat1:
                             {
-                                // DataExchange.NotDefinedDate is written for an empty field or a
-                                // date that does not parse.
+                                // DataExchange.NotDefinedDate is written for an empty field, a
+                                // date that does not parse or a time without a date.
                                 var value = DataExchange.NotDefinedDate;
 
                                 if (ItemValue.Length > 0)
                                 {
                                     try
                                     {
-                                        value = Convert.ToDateTime(ItemValue, cultInfo);
+                                        var parsed = Convert.ToDateTime(ItemValue, cultInfo);
+
+                                        if (HasDatePart(ItemValue, parsed, cultInfo))
+                                        {
+                                            value = parsed;
+                                        }
+                                        else
+                                        {
+                                            Valid = false;
+                                        }
                                     }
                                     catch (Exception )
                                     {
@@ -138,5 +178,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the group separators of an already convertible number stand where the
+        /// group size puts them. A text without group separators is always fine.
+        /// </summary>
+        private static bool HasValidGrouping(string text, NumberFormatInfo numInfo)
+        {
+            // Only the digits before the decimal separator or an exponent can be grouped.
+            var integerPart = text.Trim().TrimStart('+', '-');
+            var end = integerPart.IndexOfAny(new[] {numInfo.NumberDecimalSeparator[0], 'e', 'E'});
+            if (end >= 0)
+            {
+                integerPart = integerPart.Substring(0, end);
+            }
+
+            var groups = integerPart.Split(new[] {numInfo.NumberGroupSeparator}, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            // A lone zero in front, as in "0.125", is a decimal point and not a grouping.
+            var groupSize = numInfo.NumberGroupSizes[0];
+            if (groups[0].Length == 0 || groups[0].Length > groupSize || groups[0] == "0")
+            {
+                return false;
+            }
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != groupSize)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the date of a parsed value comes from the text. For a mere time of day the
+        /// normal parsing fills in today, NoCurrentDateDefault fills in the first day of year 1.
+        /// </summary>
+        private static bool HasDatePart(string text, DateTime parsed, CultureInfo cultInfo)
+        {
+            var withoutToday = DateTime.Parse(text, cultInfo, DateTimeStyles.NoCurrentDateDefault);
+            return withoutToday.Date == parsed.Date;
+        }
     }
 }
